A usage rule that picks its violation or fix description by index shows blank text when no description exists for that index, even if the rule ships a general, unnumbered one. Rule authors must copy identical text for every variant. Indexed descriptions, both violation and fix, should use the rule's general description when the numbered one is missing or empty, and be blank only when neither has text.

The indexed forms of GetUsageRulesViolationDescription and GetUsageRulesFixDescription each build exactly one resource name from the runtime type name and the index, load it, and go straight on to the length check. For a rule type X and index 2 that is the X_2.html resource, and nothing else is tried. The comment in the violation method spells out the result: a missing or empty resource becomes an empty string. So a user can see a violation with no explanation although X.html holds perfectly good text for the rule.

This matters because rules do select text by index: one rule passes 1 for constructors, another casts an enum of correction options to the index. Where variants differ only in their arguments, or only one of them needs special wording, the author has to keep several identical resources in step. Falling back to the unnumbered resource lets a rule ship one general text and number only the exceptions. I prefer that to having each rule test for an empty result and call the unindexed overload itself, since that repeats the same check in every rule.

I do the second lookup inside the two indexed methods, reusing resourceName and description, so the formatting that follows applies to whichever text is found. Returning the result of the unindexed overload would also work, but it would leave the length check below with nothing left to decide. Reloading into the same variable keeps that check meaningful: it now covers the case where neither resource has text. The comment about a missing resource has to change accordingly, and the fallback deserves a remark on both methods, because it alters what a rule author can expect.

Take type X with only X.html, containing "{0} is incomplete.", and a violation call with index 2 and the argument "Ns.Order". Today the lookup for X_2.html finds nothing and the result is empty; afterwards X.html is loaded and the result is "Ns.Order is incomplete." If X_2.html exists with text, the new branch is not entered and that text is used as now. A fix call with index 1 and no arguments works the same way against the fix resources.

Two consequences need care. A numbered resource left empty on purpose now yields the general text, which is what the request implies. And the general text receives the arguments of the indexed call, so a placeholder beyond those arguments makes string.Format throw, just as it does for a badly written numbered text; the remarks therefore say that the arguments are shared. Tests should pin down, for violation and fix alike, the numbered text winning when both exist, the general text with arguments filled in when the number is missing or empty, and an empty string when neither exists.

@@ -46,14 +46,25 @@
 		/// <param name="index">The description index.</param>
 		/// <param name="args">An array of the arguments for the description.</param>
 		/// <returns>A string that contains the violation description.</returns>
+		/// <remarks>
+		/// When there is no text for the index, the unindexed violation description of the rule
+		/// is used instead. It is formatted with the same arguments, so its placeholders must
+		/// suit every index that relies on it.
+		/// </remarks>
 		protected internal string GetUsageRulesViolationDescription(int index, params object[] args)
 		{
 			// The resource name is built from the runtime type name, so a subclass named X with
 			// index 2 loads "...Descriptions.Violation.X_2.html" from the subclass's own assembly.
 			string resourceName = string.Format(CultureInfo.InvariantCulture, UsageRulesViolationDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture));
 			string description = GetResourceString(resourceName);
-			// A missing or empty resource yields an empty string rather than null, so callers
-			// never need a null check.
+			if (string.IsNullOrEmpty(description))
+			{
+				// Fall back to the general text, e.g. "...Descriptions.Violation.X.html".
+				resourceName = string.Format(CultureInfo.InvariantCulture, UsageRulesViolationDescriptionResourcePattern, GetType().Name);
+				description = GetResourceString(resourceName);
+			}
+			// When neither resource has any text the result is an empty string rather than null,
+			// so callers never need a null check.
 			if (description != null && description.Length > 0)
 			{
 				// Formatting is skipped when there are no arguments, so literal braces in an
@@ -94,12 +105,23 @@
 		/// <param name="index">The description index.</param>
 		/// <param name="args">An array of the arguments for the description.</param>
 		/// <returns>A string that contains the fix description.</returns>
+		/// <remarks>
+		/// When there is no text for the index, the unindexed fix description of the rule is
+		/// used instead. It is formatted with the same arguments, so its placeholders must suit
+		/// every index that relies on it.
+		/// </remarks>
 		protected internal string GetUsageRulesFixDescription(int index, params object[] args)
 		{
 			// Same naming rule as the violation text, but under the Fix folder, e.g.
 			// "...Descriptions.Fix.X_2.html".
 			string resourceName = string.Format(CultureInfo.InvariantCulture, UsageRulesFixDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture));
 			string description = GetResourceString(resourceName);
+			if (string.IsNullOrEmpty(description))
+			{
+				// Fall back to the general text, e.g. "...Descriptions.Fix.X.html".
+				resourceName = string.Format(CultureInfo.InvariantCulture, UsageRulesFixDescriptionResourcePattern, GetType().Name);
+				description = GetResourceString(resourceName);
+			}
 			if (description != null && description.Length > 0)
 			{
 				if (args != null && args.Length != 0)
